A render job is shared by the view and the background renderer, and five of its values can still change after it is built: the sequence number, tag, pending flag, site and render list. Nothing in the job makes a change by one side reach the other, so a thread may go on acting on an outdated value, such as a pending flag that has already been switched. A value set on one thread must be seen by any later read on another, across all five. What the callers write stays as it is.

The header comment sets out the situation: the object carries one job from the view to the background renderer, most values are fixed at construction, and the sequence number, tag, pending flag, site and render list can change afterwards. The renderer itself sets two of them to null after each job. So these five are shared mutable state between at least two threads, while their accessors are bare field reads and writes.

All five are types the runtime reads and writes in one piece: a uint, an int, a bool and two references. No reader can get half a value. The trouble is visibility and ordering. With a plain field, the compiler may keep a value it has already read and the processor may delay a store past a later load, and nothing in `return this.pending;` or `this.pending = value;` forbids either.

The pending flag is the clearest example. Suppose it is false and one thread polls `ToggleRegistry` until it turns true. The getter is so small that it is likely to be inlined, and an optimised build may then read the field once and loop on that copy. Another thread sets it to true, yet the loop may go on seeing false without end. Under the new getter each poll enters a lock on the same object the setter used, so the first poll after the setter has left the lock returns true.

The second example involves two values. Say the sequence is 7 and pending is true. The view stores 8 in `ListMethod` and then reads `ToggleRegistry`, while the renderer stores false in `ToggleRegistry` and then reads `ListMethod`. With plain fields both loads may run ahead of the stores, so the view sees true and the renderer sees 7: each side misses what the other has just done. With one lock around all four accesses they fall into a single order, and at least one side must see the other's new value. I do not know that the program has exactly this exchange, but these fields invite it.

That second case is why I do not simply mark the fields `volatile`. It would be shorter, every one of these types allows it, and it would cure the polling loop. But a volatile store followed by a volatile load of a different field may still be reordered, so the store-then-check exchange would stay broken. A lock closes both cases with one rule that is easy to state next to the field.

It has to be the same lock for all five. With a separate lock per property, a write to the sequence and a read of the flag would have no common order, and I would be back near the volatile result. So I add one private object, `gate`, and every getter and setter of a changeable value goes through it. It is private rather than `this`, so that no outside code can hold it by locking the request.

Deadlock is not a concern here. Inside the lock there is only one field read or one field assignment: no call goes out, no event fires and no second lock is taken. The lock is held very briefly, and a job's properties are probably read a handful of times per render, so the cost should be negligible beside drawing a page. A caller would notice nothing else, since each getter still returns the stored value and each setter still stores what it is given.

The lock covers one access, not a sequence of them. An increment written through `ListMethod` would read under the lock, release it, and take it again to write, so two threads at 7 could both write 8. The view assigns the sequence from its own counter and does not increment the property, so this does no harm today, but the guarantee could easily be taken for more than it is. I put that limit in the property's comment.

The same limit matters more for the site and the render list. The renderer clears the render list and then the site in two separate assignments, so another thread can still find one null and the other set. Also, code that tests `GenerateDeployment` for null and then reads it again may get null the second time. Fresh values make that no worse, but the safe pattern is to read once into a local, and the comments on both properties now say so. Clearing both in a single step would need a new operation and a change in the renderer, which goes beyond making single values visible.

I leave the values fixed at construction outside the lock. The two scales have a getter and no setter, so once the request has been handed over there is no later assignment for a reader to miss. That does rest on the handover from view to renderer being a proper publication, through a queue or something similar; it probably is, but it still has to be checked. Locking those reads as well would only blur which values are meant to change.

The header comment should state the new rule, because it already lists the five values and is where someone adding a sixth would look. I extend it with a sentence saying that they are reached under one lock, and the comment on `gate` adds that the lock must not be held while calling other code. These two remarks keep the scheme from wearing away.

For tests, the simple part is to pin that each of the five properties returns what was last set, including null for the site and the render list. For threading, one test can poll `ToggleRegistry` on a second thread, set it to true from the first and require the poll to end within a generous timeout, in an optimised build. Another can repeat the store-then-check exchange many times from a common start and assert that the two sides never both see the old values. Neither can prove the old code wrong on every machine, since the reordering depends on compiler and processor, but both must always pass with the lock.

@@ -3,7 +3,9 @@
  * editor and items to render, the viewport, the two scales, the site, the render list and the
  * destination pixel array. Most values are fixed at construction. The sequence number, tag,
  * pending flag, site and render list can be changed later, and the renderer nulls the site and
- * render list after each job.
+ * render list after each job. The view and the renderer reach these five values from different
+ * threads, so every read and write of them goes through one lock. A value set on one thread is
+ * seen by any later read on another.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -37,6 +39,10 @@
       private bool pending;
       private double horizontalScale;
       private double verticalScale;
+      // Guards sequence, site, renderList, tag and pending. One lock serves all five, so that
+      // accesses to different values also have a single order. Never call other code while
+      // holding it.
+      private readonly object gate = new object();
 
       internal ToolbarEditor BatchBuildWindow
       {
@@ -62,15 +68,25 @@
         }
       }
 
+      /// <summary>
+      /// Each read and each write takes the lock separately, so an increment through this property
+      /// is not atomic.
+      /// </summary>
       internal uint ListMethod
       {
         get
         {
-          return this.sequence;
-        }
-        set
-        {
-          this.sequence = value;
+          lock (this.gate)
+          {
+            return this.sequence;
+          }
+        }
+        set
+        {
+          lock (this.gate)
+          {
+            this.sequence = value;
+          }
         }
       }
 
@@ -86,27 +102,47 @@
         }
       }
 
+      /// <summary>
+      /// Becomes null when the renderer is done with the job. Other threads should read it once
+      /// into a local before testing and using it.
+      /// </summary>
       internal MethodSite GenerateDeployment
       {
         get
         {
-          return this.site;
-        }
-        set
-        {
-          this.site = value;
-        }
-      }
-
+          lock (this.gate)
+          {
+            return this.site;
+          }
+        }
+        set
+        {
+          lock (this.gate)
+          {
+            this.site = value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Becomes null when the renderer is done with the job, in a separate step from the site.
+      /// Other threads should read it once into a local before testing and using it.
+      /// </summary>
       internal PdfRenderList IncreaseSymbol
       {
         get
         {
-          return this.renderList;
-        }
-        set
-        {
-          this.renderList = value;
+          lock (this.gate)
+          {
+            return this.renderList;
+          }
+        }
+        set
+        {
+          lock (this.gate)
+          {
+            this.renderList = value;
+          }
         }
       }
 
@@ -126,11 +162,17 @@
       {
         get
         {
-          return this.tag;
-        }
-        set
-        {
-          this.tag = value;
+          lock (this.gate)
+          {
+            return this.tag;
+          }
+        }
+        set
+        {
+          lock (this.gate)
+          {
+            this.tag = value;
+          }
         }
       }
 
@@ -138,11 +180,17 @@
       {
         get
         {
-          return this.pending;
-        }
-        set
-        {
-          this.pending = value;
+          lock (this.gate)
+          {
+            return this.pending;
+          }
+        }
+        set
+        {
+          lock (this.gate)
+          {
+            this.pending = value;
+          }
         }
       }
 
